Tapping a buyable object leaves all its sprites plain opaque white, so any tint or transparency they had is lost for good. The tap flash should dim each sprite briefly and return it to its own look, even when taps come in quick succession.

On a tap, the present loop writes a fixed grey into every child SpriteRenderer and then tweens it to a fixed white over 0.5 s. Neither value depends on what the renderer held before. The three-argument Color constructor also sets alpha to 1, so a half-transparent sprite jumps to fully opaque. This only looks right for sprites that are already opaque white. For anything tinted, the feedback becomes a permanent recolouring.

A sprite at (0.6, 0.4, 0.2) with alpha 0.5 shows the fault. Today it goes to (0.8, 0.8, 0.8) with alpha 1, which actually brightens it, and it ends at (1, 1, 1) with alpha 1. If I scale its own channels instead, it dips to (0.48, 0.32, 0.16) with alpha 0.5 and comes back to where it started. An opaque white sprite still dips to 0.8 and ends at white, with the same duration and bounce, so ordinary objects look as they do now.

Reading the current colour brings in one new hazard: a second tap inside the half second would read a partly dimmed value and take it as the resting one, so repeated taps would darken the sprite for good. To avoid that, I finish any flash still running before reading colours. I tag the tweens with this component as their id and complete by that id, rather than calling DOKill on each renderer, because DOKill would also cut off tweens that other code may run on the same sprites. Storing colours once in Start is the other option, but it would go stale if a sprite is tinted later.

With that ordering to explain, the flash reads better as its own method than inside the pointer handler. A test should pin down a tinted, translucent sprite that returns to its exact colour after one tap, the same after a second tap mid-flash, and a white sprite that still dips to 0.8. If some other script recolours a sprite during a flash, the flash still wins, as it does today.

@@ -56,11 +56,7 @@
             // pet to the world x of local point (1.5, 0, 0).
             mainMenuMain.main.GetComponent<mainMenuMain>().player.GetComponent<PetHome>().goTo(gameObject.transform.TransformPoint(new Vector3(destination, 0, 0)).x);
 
-            foreach (SpriteRenderer rend in GetComponentsInChildren<SpriteRenderer>()) {
-                // Each sprite drops to 80% brightness and bounces back to white over 0.5 s.
-                rend.color = new Color(0.8f, 0.8f, 0.8f);
-                rend.DOColor(new Color(1, 1, 1), 0.5f).SetEase(Ease.OutBounce);
-            }
+            FlashSprites();
         }
     }
 
@@ -81,6 +77,21 @@
         diamondEffect.transform.position = new Vector3(transform.position.x, transform.position.y + 0, diamondEffect.transform.position.z);
 
     }
+
+    /// <summary>
+    /// Dims each sprite to 80% of its own colour and bounces it back over 0.5 s.
+    /// </summary>
+    void FlashSprites() {
+        // Finish a flash that is still running, so the colours read below are the resting ones.
+        DOTween.Complete(this);
+
+        foreach (SpriteRenderer rend in GetComponentsInChildren<SpriteRenderer>()) {
+            Color resting = rend.color;
+            rend.color = new Color(resting.r * 0.8f, resting.g * 0.8f, resting.b * 0.8f, resting.a);
+            rend.DOColor(resting, 0.5f).SetEase(Ease.OutBounce).SetId(this);
+        }
+    }
+
     void OnMouseDown() {
     }
 
